When a request covers the debtor together with both a current and a former spouse, the text reads "должнику, супруге и бывшей супруге", without saying whose spouses they are. With only one of the spouses, "его" or its feminine form is included. Callers should be able to ask for the possessive in the two-spouse case as well. Unless they ask, every text must stay exactly as it is today.

The possessive before the current spouse depends on one condition: the debtor must be in the list and there must be no ex-spouse. Once HasExSpouse is true, the condition fails and the spouse text from GetSpouseText is appended bare. The comment above it records this as the intended wording, so it is a deliberate rule and not a slip. Still, it drops the link to the debtor in the longest lists, where the reader needs it most, and a caller has no way to choose otherwise.

Because the present wording is intentional, I don't want to change it for everyone. The factory creates this builder with no arguments, and whatever it returns today has to come out the same. So the choice belongs to the builder instance: a constructor taking a bool, stored in a readonly field, next to an explicit parameterless constructor that passes false. I prefer two constructors to a single one with a default value, because a real parameterless constructor also survives for already compiled callers and for anything that creates the type by reflection. Adding a parameter to GetAboutWhoText or GetMeasureText is not attractive, since both probably override members of the base class and the sibling builders would be dragged in.

For the condition itself, the debtor stays mandatory and the ex-spouse test becomes "no ex-spouse, or the option is on". Take a debtor, a female current spouse and an ex-spouse, with isSpouseMale false. Today the result is "должнику, супруге и бывшей супруге", and a builder made without arguments keeps giving that. With the option on, the same input gives "должнику, его супруге и бывшей супруге". One "его" before the first spouse covers both of them in Russian, so I leave the ex-spouse without a second one. If there is no ex-spouse, the first half of the test already holds and the option makes no difference.

Without a debtor the possessive must stay away even when the option is on, because there is no earlier person for it to refer to; keeping HasDebtor outside the parentheses ensures that. When isSpouseMale is true, the existing conditional picks the feminine possessive, and I reuse that line as it stands. I also considered putting a possessive before a child listed with the debtor alone, but the debtor's gender is only inferred from isSpouseMale, which probably means nothing when no spouse is in the request. A guess there could produce the wrong pronoun, so the option is limited to the two-spouse case.

The comment stating that no possessive is used with both spouses would become only half true, so it has to describe both wordings. Tests should pin the two-spouse text from the parameterless builder, the same request with the option on for both values of isSpouseMale, and two spouses without a debtor, where the option must change nothing. A debtor with only a current spouse should also give equal texts from both kinds of builder.

@@ -11,6 +11,23 @@
 {
     public class UVMPersonMeasureBuilder : PersonPacketRequestMeasureBuilderBase
     {
+        // Whether the possessive is also written when both the current spouse and an ex-spouse
+        // are listed after the debtor.
+        private readonly bool _possessiveForBothSpouses;
+
+        // The usual wording: the possessive is written only when a single kind of spouse is listed.
+        public UVMPersonMeasureBuilder()
+            : this(false)
+        {
+        }
+
+        // With true, the debtor, a female current spouse and an ex-spouse give
+        // "должнику, его супруге и бывшей супруге". Lists without the debtor are not affected.
+        public UVMPersonMeasureBuilder(bool possessiveForBothSpouses)
+        {
+            _possessiveForBothSpouses = possessiveForBothSpouses;
+        }
+
         protected override string previewAbout => string.Empty;
 
         protected override string previewEnd => string.Empty;
@@ -35,9 +52,12 @@
 
                 if (aboutWhoRequest.HasCurrentSpouse)
                 {
-                    // With both spouses present, no possessive is used. Debtor, a female current
-                    // spouse and an ex-spouse give "должнику, супруге и бывшей супруге".
-                    if (aboutWhoRequest.HasDebtor && !aboutWhoRequest.HasExSpouse)
+                    // With both spouses present, no possessive is used by default. Debtor, a female
+                    // current spouse and an ex-spouse give "должнику, супруге и бывшей супруге".
+                    // When the possessive is asked for, it stands once, before the current spouse,
+                    // and covers the ex-spouse too.
+                    if (aboutWhoRequest.HasDebtor
+                        && (!aboutWhoRequest.HasExSpouse || _possessiveForBothSpouses))
                         measureText += isSpouseMale ? "ee " : "его ";
 
                     measureText += GetSpouseText(true, isSpouseMale, false, Padezh.Dative);
